On the basic data page of the mass data run wizard, Next stays disabled until the mandatory fields are filled and the name is accepted, but the page itself never says which of the two is holding the user back. Someone who has filled in everything and only has an unusable name is left guessing.

While Next is disabled, the page should show a short message below the input fields saying what has to be done first, missing mandatory fields before the name. It should follow the input and vanish once Next is available. When Next is enabled must not change.

The page decides about Next in setNextButtonState. If there is a wizard, it asks the control two questions, checkMandatoryFields(true) and then CheckName(), joins them with a logical and, and passes true or false to EnableNextButton. The user therefore sees one bit of information, a button that is either live or grey. Which of the two answers was negative is known for a moment inside the condition and then thrown away.

That lost detail is the whole problem. The two failures need different reactions: an empty mandatory field has to be filled, while a rejected name has to be changed. With the present lines both end in the same else branch and the same EnableNextButton(false). It may be that the control marks a bad field by itself in some way, which still has to be checked, but this page adds nothing of its own to explain the disabled button.

I want the page to keep the reason and show it. The natural shape is a small method that runs the two checks in the present order and returns the text for the first one that fails, or null when both pass. The button state then follows from that one result: Next is enabled exactly when there is no hint. Button and message cannot drift apart, because neither is computed separately from the other.

The alternative that the code suggests is to leave the combined condition alone and work out the message in the else branch by asking the control again. I decide against it. It would call checkMandatoryFields a second time on every change that leaves Next disabled, and possibly CheckName as well, and I do not know how costly those are or whether they touch the display. One evaluation per refresh, as today, is the safer choice.

The order and the short circuit matter for the same reason. Today CheckName() is only reached when checkMandatoryFields(true) has returned true. The new method returns early after the first failure, so the name check is still skipped while a mandatory field is empty. The argument true stays as it is. The control therefore receives the same calls in the same sequence, and any side effect those calls have is unchanged.

Another option would be a message box when the user tries to go on. That does not fit, since a disabled button cannot be pressed, and a dialog popping up while somebody is typing would be a nuisance. A plain label on the page is quiet, needs no interaction and can be refreshed as often as the button is. It also has no tab stop, so moving through the fields with the keyboard stays as it is.

For the layout, the page is 570 by 283 and the basic control is 562 wide. I put the label at 4, 246 with a size of 562 by 30, so it ends at 276 and stays inside the page height. It is anchored to the bottom, left and right, so it keeps its distance from the lower edge and widens with the page if the wizard stretches it. Thirty units leave room for a second line should a larger font make the text wrap.

Take a user who has left a mandatory field empty. Under the present lines checkMandatoryFields(true) gives false, CheckName() is not called, and EnableNextButton(false) is all that happens. Under the new lines the method returns the mandatory field text, hint is not null, EnableNextButton receives false as before, and the label becomes visible with "Fill in all mandatory fields to continue."

Now take a user with every mandatory field filled but a name that CheckName() rejects. Today the result is the same grey button as in the first case. With the change the first check passes, the second returns false, and the label reads "This name cannot be used. Enter a different name to continue." Once the name is accepted, the method returns null, EnableNextButton receives true and the label is hidden. I word the name text loosely on purpose, because the exact rules behind CheckName belong to the control and the page should not claim to know them.

There is one state to respect besides these: the page before it belongs to a wizard. In that case setNextButtonState skips both checks, and I keep the hint inside the same guard. The label starts out invisible, so a page that has been built but not yet placed shows no stale or premature message. The wizard creates the page with just the model as argument, and that constructor keeps its signature, so nothing has to change there.

The label's text is assigned before its visibility, so it never appears with the previous message. When the hint is null, a label simply ends up with no text, and it is hidden anyway. The two messages are English constants next to the fields. If the product translates its page texts, they should probably move to wherever those are kept, and that can happen without touching the logic. The comment at the top of the file describes when Next is enabled, so it gets a sentence about the hint too.

A test should pin down three situations with a wizard attached: mandatory field empty, all filled with a rejected name, and all filled with an accepted name. For each it should check the button state together with the label's visibility and text, and in the first one that the name check is not asked. Going from the second situation to the third and back is worth covering, since it proves that the message disappears and returns with the input. By hand, I would also look at the page at a larger display scale to confirm that the text is not cut off.

@@ -2,7 +2,8 @@
  * Wizard page that hosts the basic-data control and binds it to the shared UIModelMDRO. Each time
  * the page becomes active, it sets middle-page buttons, hands the model to the control and
  * recomputes the Next button. The control's ContentChanged event recomputes the button again, so
- * Next is enabled only while mandatory fields are filled and CheckName passes. Pressing Next is
+ * Next is enabled only while mandatory fields are filled and CheckName passes. While Next is
+ * disabled, a hint below the control tells the user which check fails first. Pressing Next is
  * cancelled when the control's LeavePage returns false.
  */
 using System;
@@ -24,6 +25,15 @@
         MDROBasicControl mdroBasicControl;
         private UIModelMDRO UIModelMDRO;
 
+        // Shown while at least one mandatory field is empty.
+        private const string HintMandatoryFields = "Fill in all mandatory fields to continue.";
+
+        // Shown while all mandatory fields are filled, but the name is rejected.
+        private const string HintName = "This name cannot be used. Enter a different name to continue.";
+
+        // Tells the user why the Next button is disabled; hidden while Next is enabled.
+        private System.Windows.Forms.Label nextHintLabel;
+
         public MDROBasicPage(UIModelMDRO p1) : base(HELP_IDS.BDS_MDRO_CREATE)
         {
             this.UIModelMDRO = p1;
@@ -40,6 +50,7 @@
         private void InitializeComponent()
         {
             this.mdroBasicControl = new MDROBasicControl();
+            this.nextHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // banner
@@ -64,6 +75,19 @@
             this.mdroBasicControl.TabIndex = 1;
             this.mdroBasicControl.ContentChanged += MDROBasicControl_ContentChanged;
             // 
+            // nextHintLabel
+            // 
+            this.nextHintLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.nextHintLabel.AutoSize = false;
+            this.nextHintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.nextHintLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.nextHintLabel.Location = new System.Drawing.Point(4, 246);
+            this.nextHintLabel.Name = "nextHintLabel";
+            this.nextHintLabel.Size = new System.Drawing.Size(562, 30);
+            this.nextHintLabel.TabIndex = 2;
+            this.nextHintLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.nextHintLabel.Visible = false;
+            // 
             // MDROBasicPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -73,6 +97,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.mdroBasicControl);
+            this.Controls.Add(this.nextHintLabel);
             this.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.Name = "MDROBasicPage";
             this.Size = new System.Drawing.Size(570, 283);
@@ -107,15 +132,34 @@
             // skipped.
             if (this.GetWizard() != null)
             {
-                if (mdroBasicControl.checkMandatoryFields(true) && mdroBasicControl.CheckName() )
-                {
-                    EnableNextButton(true);
-                }
-                else
-                {
-                    EnableNextButton(false);
-                }
+                string hint = getNextHint();
+                EnableNextButton(hint == null);
+                showNextHint(hint);
             }
+        }
+
+        // Returns the text that explains why Next has to stay disabled, or null if the user may go
+        // on. The name is only checked once all mandatory fields are filled.
+        private string getNextHint()
+        {
+            if (!mdroBasicControl.checkMandatoryFields(true))
+            {
+                return HintMandatoryFields;
+            }
+
+            if (!mdroBasicControl.CheckName())
+            {
+                return HintName;
+            }
+
+            return null;
+        }
+
+        // Shows the given hint below the control, or hides the hint if there is none.
+        private void showNextHint(string hint)
+        {
+            this.nextHintLabel.Text = hint;
+            this.nextHintLabel.Visible = hint != null;
         }
     }
 }
